The dongle wrapper quietly swallows two kinds of failure. If connecting to the control's events fails, the control keeps working but the pad-end and pin-pad-end events never fire, and the application has no way to find out. If the control cannot be cast to its interface, every call later throws InvalidActiveXStateException, which says the control is not ready but not why.

The application should be able to ask whether events are connected and see the exception behind each swallowed failure. It should be able to read this at any time, including before the control is attached.

The wrapper has three places that catch and discard every exception. AttachInterfaces casts the result of GetOcx to BrataLor._DNHNKCPDongle inside a try with an empty catch. CreateSink builds the multicaster and an AxHost.ConnectionPointCookie, also inside a try with an empty catch. The comments in both methods already say what follows. A failed cast leaves ocx null, so every later member throws. A failed sink leaves the control usable without events. Swallowing is a reasonable choice, because an exception escaping from AxHost's lifecycle hooks would break form loading. The cost is that the caller loses the information entirely.

The sink failure is the worse of the two. The application subscribes to OnKcpTransPadEnd and OnKcpTransPinPadEnd, starts a pad transaction with KcpPadTrans or KcpPayCoPadTrans, and waits for completion. If the connection point refused the advise, that completion event never comes. No exception is thrown, nothing can be queried, and the wait simply never ends. For a pad device that waits on user input, that failure is hard to tell apart from a user who has not finished entering data.

The attach failure is easier to notice, since the next call throws InvalidActiveXStateException. The exception only names the member and the invoke kind, though. Whether the cast threw InvalidCastException or something else is lost in the empty catch.

I want a small, read-only surface on the wrapper. One boolean says whether the event sink is currently connected. One property returns the exception that CreateSink swallowed, and another returns the one AttachInterfaces swallowed. Each is null when its step succeeded. The catches stay, so the wrapper still never throws out of the lifecycle hooks, and KcpModuleVer and the other members behave exactly as before.

The connected flag can rest on the existing cookie field, with no separate boolean. Two things are needed for it to be accurate. First, on failure CreateSink must set cookie to null explicitly. Today the field is only assigned on success, so a stale cookie from an earlier handle could survive a failed reconnection. Second, DetachSink must clear cookie after trying to disconnect. Otherwise the flag would still report true after the control has been detached. The disconnect stays in its try with the empty catch, and I clear the field after that block, so the clearing happens whether Disconnect worked or threw. The existing comment there, that a failed CreateSink leaves cookie null, becomes strictly true and stays as it is.

For the errors, each hook resets its stored exception to null before the try and records the caught exception in the catch. A successful retry therefore clears an old failure. I considered having DetachSink also clear the sink error. I decided against it, because the property is documented as describing the last CreateSink attempt, and that should not change just because the handle went away.

Another option the code suggests is to stop swallowing, or to raise a .NET event when the sink fails. Rethrowing from CreateSink would change behaviour that forms rely on today, since failures currently do not abort creation. A failure event would have a timing problem. CreateSink runs during handle creation, often before the application code that would subscribe has run. A property that can be read afterwards avoids that ordering trap.

The new properties deliberately do not check ocx and do not throw InvalidActiveXStateException. Their whole purpose is to be readable when the control is not attached. That makes the file header false, because it claims every public member checks ocx, so I narrow that sentence to the members that reach the control and mention the state properties. I mark the properties Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state, and a designer must neither show nor serialize them, which matches how KcpArrvData is hidden from generated form code.

Example one: the connection point rejects the advise. Today the ConnectionPointCookie constructor throws and the catch discards it. The handlers attached to OnKcpTransPadEnd never run, and nothing on the control reveals the problem. With the change, IsEventSinkConnected is false and EventSinkError holds the exception the cookie threw, so the application can warn before it starts a transaction it could never see finish. The methods still forward to the control as before.

Example two: GetOcx returns an object that does not implement BrataLor._DNHNKCPDongle. Today ocx stays null and KcpModuleVer throws InvalidActiveXStateException naming KcpModuleVer and MethodInvoke, with nothing more. With the change the same exception is still thrown, so existing handling is unaffected, and AttachError now holds the InvalidCastException from the cast. CreateSink then runs with a null ocx, its cookie construction fails, and EventSinkError records that as well.

Existing callers are unaffected. A freshly constructed wrapper that was never attached still refuses KcpPadInitLibrary and both KcpArrvData accessors as before. For that same wrapper, the new properties report false and null without throwing. Building an AxNHNKCPDongleEventMulticaster directly around a wrapper and calling its handlers does not touch cookie or the error fields, so the event routing behaves the same. A test should pin down several cases. An unattached wrapper reports not connected and no errors. A CreateSink that fails records its exception and reports not connected. A later successful CreateSink clears the recorded error. DetachSink leaves the wrapper reporting not connected even when Disconnect throws.

Threading adds nothing new. The fields are written by the lifecycle hooks on the UI thread and read like any other control property, so no locking is needed.

@@ -2,8 +2,10 @@
  * Hosts a COM ActiveX control in Windows Forms and exposes its methods, one property and two
  * completion events as .NET members. AxHost drives the lifecycle: AttachInterfaces casts the
  * created control into ocx, then CreateSink connects an event multicaster to the control's
- * connection point. Every public member checks ocx and throws InvalidActiveXStateException while
- * it is null, so calls only work after attachment. COM events arrive on the multicaster, which
+ * connection point. Every public member that reaches the control checks ocx and throws
+ * InvalidActiveXStateException while it is null, so calls only work after attachment; the state
+ * properties reporting attachment and event-sink failures can be read at any time, since both
+ * hooks swallow their exceptions. COM events arrive on the multicaster, which
  * raises the matching .NET event on its parent wrapper.
  */
 namespace AxBrataLor {
@@ -34,6 +36,16 @@
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
 
+    /// <summary>
+    /// Holds the exception swallowed by the last AttachInterfaces call, or null when the cast worked.
+    /// </summary>
+    private System.Exception attachError;
+
+    /// <summary>
+    /// Holds the exception swallowed by the last CreateSink call, or null when events were connected.
+    /// </summary>
+    private System.Exception sinkError;
+
 
     /// <summary>
     /// The base constructor receives the same CLSID as the attribute, written without braces.
@@ -71,6 +83,45 @@
       }
     }
 
+    /// <summary>
+    /// True while the multicaster is subscribed to the control's events interface. While false,
+    /// OnKcpTransPadEnd and OnKcpTransPinPadEnd are never raised. Readable before attachment.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsEventSinkConnected
+    {
+      get
+      {
+        return (this.cookie != null);
+      }
+    }
+
+    /// <summary>
+    /// The exception that kept CreateSink from connecting events, or null if it succeeded or has
+    /// not run yet.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Exception EventSinkError
+    {
+      get
+      {
+        return this.sinkError;
+      }
+    }
+
+    /// <summary>
+    /// The exception that kept AttachInterfaces from obtaining the control interface, or null if it
+    /// succeeded or has not run yet.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Exception AttachError
+    {
+      get
+      {
+        return this.attachError;
+      }
+    }
+
     public event EventHandler OnKcpTransPadEnd;
 
     public event EventHandler OnKcpTransPinPadEnd;
@@ -171,14 +222,18 @@
 
     protected override void CreateSink()
     {
+      this.sinkError = null;
       try {
         // The multicaster must exist before the cookie, because the cookie subscribes it to the
         // COM events interface.
         this.eventMulticaster = new AxNHNKCPDongleEventMulticaster(this);
-        // Any failure is swallowed, leaving the control usable without events.
+        // Any failure is swallowed, leaving the control usable without events; the cause is kept
+        // for EventSinkError.
         this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BrataLor._DNHNKCPDongleEvents));
       }
-      catch (System.Exception) {
+      catch (System.Exception ex) {
+        this.cookie = null;
+        this.sinkError = ex;
       }
     }
 
@@ -190,16 +245,20 @@
       }
       catch (System.Exception) {
       }
+      // Cleared so IsEventSinkConnected reports false once the control is detached.
+      this.cookie = null;
     }
 
     protected override void AttachInterfaces()
     {
+      this.attachError = null;
       try {
-        // If this cast fails, ocx stays null and every later call throws
-        // InvalidActiveXStateException.
+        // If this cast fails, ocx stays null, every later call throws
+        // InvalidActiveXStateException, and AttachError keeps the cause.
         this.ocx = ((BrataLor._DNHNKCPDongle)(this.GetOcx()));
       }
-      catch (System.Exception) {
+      catch (System.Exception ex) {
+        this.attachError = ex;
       }
     }
 
